When an adapter hands the data store a transaction of its own, writes go through that transaction, but every read-only connection the store gives out is still a separate, new connection. Such reads cannot see what was just written in the caller's transaction, and on SQL Server they may wait on that transaction's locks until it commits. There should be an opt-in way to make a store read through the caller's open transaction while it works inside one. Existing stores should keep opening their own read connections exactly as they do now.

Today GetReadOnlyConnection always asks m_Handler.CreateConnection for a fresh connection, opens it and wraps it as a ReadOnlyConnection with no transaction and the last argument true. GetReadWriteConnection(IDbTransaction) behaves differently. Given a transaction that still has a connection and that it does not already wrap, it disposes whatever it held and wraps transaction.Connection and the transaction, passing false, so the caller keeps control of beginning, committing and rolling back. The store therefore knows the caller's transaction, but it only keeps that knowledge inside the ReadWriteConnection, and the read side never looks at it.

That split is the problem. An adapter that updates a row through the store inside its own transaction, and then reads that row back through GetReadOnlyConnection, does the read on a second connection. Under the default read committed level that read either returns the old committed value or blocks on the locks the first transaction holds. It cannot see the change in either case. The only way around it today is GetReadOnlyExternalConnection, and then every piece of code that receives the store has to be handed the connection and transaction separately. That defeats the purpose of handing over the store.

I want this to be an option rather than a new default. Existing callers build the store with two arguments, take a writer, dispose, then take a reader and close it with CloseConnection. They rely on each read being an independent connection, and silently routing their reads into a writer's transaction would change what they see. So I keep the two-argument constructor and chain it to a new three-argument one with readInTransaction set to false. The new constructor stores the flag in a readonly field, and a ReadsInTransaction property reports it. The flag is fixed when the store is built, because whether reads and writes share a transaction is a decision about the whole unit of work, not about a single call.

To act on the flag, the store has to remember the caller's transaction itself instead of reaching into the ReadWriteConnection, whose members I only know as Transaction and IsClosed. I add an m_Transaction field. In the external branch of GetReadWriteConnection it is set right after the new ReadWriteConnection is created. That order matters, because the branch first calls Dispose, and Dispose now clears m_Transaction. If the assignment came first, Dispose would wipe it straight away. In the branch that opens a connection the store owns, m_Transaction is set to null, because that writer has no caller transaction the store could share. Dispose clears the field as well, so that after disposal, when the store opens new connections again, reads return to connections of their own, just as the class comment describes.

GetReadOnlyConnection then checks three things: the flag, a remembered transaction, and that transaction.Connection is not null. The last check matters because an ADO.NET transaction normally drops its connection once it is committed or rolled back. A read that comes after the caller has finished therefore falls back to a fresh connection and does not hit a dead transaction. When all three hold, the method returns a ReadOnlyConnection over that connection and transaction with false as the last argument, the same way GetReadOnlyExternalConnection treats a caller-owned connection. So closing it through CloseConnection probably leaves the caller's connection open. That still has to be checked against ReadOnlyConnection, but it is the meaning the external overload already gives the argument.

Here is an example. A store is built with readInTransaction true, and GetReadWriteConnection(T) is called with a transaction T on an open connection C. Today a following GetReadOnlyConnection opens connection D with no transaction, and a read of a row that T has just updated either shows the old value or waits. With the option, m_Transaction is T, T.Connection is C, and the call returns a ReadOnlyConnection over C and T, so the read sees the updated value at once. After the caller commits, T.Connection is null, and the next GetReadOnlyConnection opens its own connection as before. A store built with two arguments never takes the new path, so its GetReadOnlyConnection still opens D every time.

There is a limit I accept. When the store owns its read-write connection, that connection probably runs its own transaction internally, but the store does not hold that transaction, so reads in that case still open their own connections even with the flag set. The doc comments have to say exactly this, so I am extending the class summary and the GetReadWriteConnection summary, and documenting GetReadOnlyConnection, to say that sharing happens only inside a caller's transaction that is still open.

Nothing else moves. The signatures of GetReadOnlyConnection, GetReadOnlyExternalConnection, GetReadWriteConnection, CloseConnection and Dispose stay as they are. The decision about when to reuse or replace m_ReadWriteConnection is unchanged, because the only new statements in GetReadWriteConnection are assignments to m_Transaction.

A test should cover four cases. With the option set inside a caller transaction, a row written through the writer is read back with its new value through GetReadOnlyConnection before the commit. A store built with two arguments still opens a separate connection. After Dispose, or after the caller commits, reads fall back to a connection of their own. And closing a shared read connection through CloseConnection leaves the caller's transaction usable for a final commit.

@@ -7,18 +7,32 @@
 	/// One database for one adapter. Every read-only connection is a connection of its own;
 	/// the read-write connection is one per store, so that everything written through the store
 	/// (also by code the adapter hands the store to) runs in the same transaction. After Dispose
-	/// the store opens new connections when asked again.
+	/// the store opens new connections when asked again. A store made to read in the transaction
+	/// hands out read-only connections through the caller's transaction while the read-write
+	/// connection works inside one, so that reads see what was just written and do not wait on it.
 	/// </summary>
 	public class DataStore : IDisposable
 	{
 		private readonly SqlServerHandler m_Handler;
 		private readonly string m_ConnectionString;
 		private ReadWriteConnection m_ReadWriteConnection;
+		private IDbTransaction m_Transaction;
+		private readonly bool m_ReadInTransaction;
 
 		public DataStore(SqlServerHandler handler, string connectionString)
+			: this(handler, connectionString, false)
+		{
+		}
+
+		/// <summary>
+		/// With readInTransaction, read-only connections go through the caller's transaction
+		/// while the read-write connection works inside one that is still open.
+		/// </summary>
+		public DataStore(SqlServerHandler handler, string connectionString, bool readInTransaction)
 		{
 			m_Handler = handler;
 			m_ConnectionString = connectionString;
+			m_ReadInTransaction = readInTransaction;
 		}
 
 		public SqlServerHandler Db
@@ -26,8 +40,21 @@
 			get { return m_Handler; }
 		}
 
+		/// <summary>True when read-only connections follow the caller's transaction of the read-write connection.</summary>
+		public bool ReadsInTransaction
+		{
+			get { return m_ReadInTransaction; }
+		}
+
+		/// <summary>
+		/// A connection of its own, unless the store reads in the transaction and the read-write
+		/// connection works inside a caller's transaction that is still open; then the reads run
+		/// in that transaction, and the connection stays the caller's to close.
+		/// </summary>
 		public ReadOnlyConnection GetReadOnlyConnection()
 		{
+			if (m_ReadInTransaction && m_Transaction != null && m_Transaction.Connection != null)
+				return new ReadOnlyConnection(m_Transaction.Connection, m_Transaction, false);
 			IDbConnection connection = m_Handler.CreateConnection(m_ConnectionString);
 			connection.Open();
 			return new ReadOnlyConnection(connection, null, true);
@@ -50,7 +77,8 @@
 		/// With a transaction, the connection works inside it and leaves beginning, committing
 		/// and rolling back to whoever started it. Without one, the connection handed out last
 		/// is handed out again while it is open, so that code given this store writes in the
-		/// same transaction as the adapter that made it.
+		/// same transaction as the adapter that made it. When the store reads in the transaction,
+		/// read-only connections follow a transaction given here for as long as it is open.
 		/// </summary>
 		public ReadWriteConnection GetReadWriteConnection(IDbTransaction transaction)
 		{
@@ -58,11 +86,13 @@
 				if (m_ReadWriteConnection == null || m_ReadWriteConnection.Transaction != transaction) {
 					Dispose();
 					m_ReadWriteConnection = new ReadWriteConnection(transaction.Connection, transaction, false);
+					m_Transaction = transaction;
 				}
 			} else if (m_ReadWriteConnection == null || m_ReadWriteConnection.IsClosed) {
 				IDbConnection connection = m_Handler.CreateConnection(m_ConnectionString);
 				connection.Open();
 				m_ReadWriteConnection = new ReadWriteConnection(connection, null, true);
+				m_Transaction = null;
 			}
 			return m_ReadWriteConnection;
 		}
@@ -79,6 +109,7 @@
 				m_ReadWriteConnection.Dispose();
 				m_ReadWriteConnection = null;
 			}
+			m_Transaction = null;
 		}
 	}
 }
